Syncing a form's controls and menu items with the database does far more work than it needs to. Every control, menu item and stale name triggers its own filter query over the in-memory control and translation tables. Every caption is also written back even when it already holds the same text, so unchanged translations are sent to the database as updates. On large forms this cost grows quickly. Make the lookups cheap, and save only translations that are new or really different. The stored rows and captions must end up the same as today.

The sync loads two tables, tbl_ctrl for the controls and tbl_i18n for the captions, and then visits each missed control, each missed menu item and each key to remove. For every one it calls DataUtil.SelectOne with a filter string such as ControlName='btnSave', and the first two loops make a second call against I18nCode. The helper probably passes the string to DataTable.Select, so each call has to parse the expression and search the table afresh. With a few hundred controls that means several hundred parses and searches over tables that are about as large, so the cost grows roughly with the product of the two.

The second cost is less obvious and probably larger. Both loops end with an unconditional assignment of text2 to row_i18n["I18nCaption"]. A DataRow becomes Modified when a value is assigned, even if the new value equals the old one. The later tbl_i18n.GetChanges() therefore returns every existing row the loops touched, and Db.QueryUpdateTable probably issues one UPDATE per row. A form whose captions are all correct still pays for a full write.

For the lookups I want one sorted DataView per table, on ControlName and on I18nCode, created right after the tables are loaded. FindRows on such a view is a binary search in an index that is built once. The view follows its table, so a row added in the first loop is found by the second, and a row taken out by the last loop drops out of the index without any bookkeeping of mine.

The obvious alternative is a Dictionary from name to row. I decide against it for two reasons. It would need updating by hand at every add and remove, and it would need a comparer that agrees with the present filter. A DataTable compares strings without regard to case by default, using its own locale, and an ordinal comparer is only approximately the same. The view uses the table's own comparison, so btnsave still finds btnSave exactly as a filter does. Adding a view only to speed up Select internally would also be possible, but the expression parsing would remain and the intent would be hard to see.

The caption handling is the same in both loops: find the row, create it with form and code if it is missing, then set the text. The check for a changed caption has to apply in both places, so I put the whole step into one small helper, SaveCaption, and let each loop only work out text2. The choice between ctrl.Text and iac.Label stays where it is. In the helper a new row gets all three values before it joins the table, and an existing row is written only when the text differs.

Take a control btnSave whose translation row already holds "Save", with the same text on the form. Under the present lines "Save" is assigned over "Save", the row turns Modified, and it goes into the set passed to QueryUpdateTable. Under the new lines the comparison finds them equal and the row stays Unchanged. If the form now says "Save all", both versions write the new text and the row is saved once. For lblTotal with text "Total" and no row, both versions add one row carrying the form name, the code lblTotal and the caption "Total".

Null and blank captions need care. A null in the database comes back as DBNull, which the cast with as string turns into null, so a null caption on both sides counts as equal and nothing is written. A null against an empty string counts as different and is still assigned, as today. A blank caption without a row still creates one, and the closing delete on sys_I18n clears it as before. The comparison is ordinal, so a change of case only, say "save" to "Save", is still saved.

Leaving rows untouched has one consequence. GetChanges returns null when a table has no changes, and that now becomes the normal result for a form whose captions are up to date. I don't know how QueryUpdateTable treats null, and an exception there would land in the catch and log a false failure. So the translation save runs only when there is something to save, which also spares the call itself.

Names with an apostrophe behave slightly differently. In a filter string such a name breaks the expression, while FindRows takes it as a plain value. Control names are normally identifiers, so I expect no practical effect. When several rows share one name, FindRows returns them all and I take the first, which should match what SelectOne returns; that is worth checking against the helper.

A test should load a translation table with one matching caption, one differing caption and one missing code, run the sync, and check that the pending changes hold exactly one modified and one added row. A second case with only matching captions should make no translation save at all. A third should look up a name in different case and find the existing row instead of adding a duplicate. A menu item sharing its name with a control added just before should reuse that control's row.

@@ -335,10 +335,14 @@
 where FormID in (select FormID from sys_ModuleMenu where MenuName = @MenuName)"
                 , "@MenuName", SqlDbType.NVarChar, menuName);
             var tbl_i18n = Db.QueryReturnTable("select * from sys_I18n WITH(NOLOCK) where I18nForm=@Form", "@Form", SqlDbType.NVarChar, formName);
+            // Sorted views keep one index per table for all lookups below, instead of evaluating a
+            // filter for every control. They compare names the same way as a table filter does.
+            var view_ctrl = new DataView(tbl_ctrl, "", "ControlName", DataViewRowState.CurrentRows);
+            var view_i18n = new DataView(tbl_i18n, "", "I18nCode", DataViewRowState.CurrentRows);
             foreach (var pair in dicMissedControl)
             {
                 var ctrl = pair.Value;
-                var row_ctrl = DataUtil.SelectOne(tbl_ctrl, $"ControlName='{pair.Key}'");
+                var row_ctrl = FindRow(view_ctrl, pair.Key);
                 // A Tag of "n", in any case, opts a control out of access control. Labels and
                 // panels never carry ACL, whatever their tag.
                 var hasAcl = ctrl.Tag == null || !"n".Equals(ctrl.Tag.ToString().ToLower());
@@ -359,14 +363,6 @@
                     row_ctrl["HasAcl"] = hasAcl;
                 }
 
-                var row_i18n = DataUtil.SelectOne(tbl_i18n, $"I18nCode='{pair.Key}'");
-                if (row_i18n == null)
-                {
-                    row_i18n = tbl_i18n.NewRow();
-                    row_i18n["I18nForm"] = formName;
-                    row_i18n["I18nCode"] = pair.Key;
-                    tbl_i18n.Rows.Add(row_i18n);
-                }
                 var text2 = ctrl.Text;
                 // Custom controls show their caption through Label rather than Text, so the
                 // translation row stores the Label.
@@ -374,12 +370,12 @@
                 {
                     text2 = iac.Label;
                 }
-                row_i18n["I18nCaption"] = text2;
+                SaveCaption(view_i18n, formName, pair.Key, text2);
             }
             foreach (var pair in dicMissedTls)
             {
                 var ctrl = pair.Value;
-                var row = DataUtil.SelectOne(tbl_ctrl, $"ControlName='{pair.Key}'");
+                var row = FindRow(view_ctrl, pair.Key);
                 if (row == null)
                 {
                     row = tbl_ctrl.NewRow();
@@ -392,24 +388,16 @@
                     row["HasAcl"] = true;
                     tbl_ctrl.Rows.Add(row);
                 }
-                var row_i18n = DataUtil.SelectOne(tbl_i18n, $"I18nCode='{pair.Key}'");
-                if (row_i18n == null)
-                {
-                    row_i18n = tbl_i18n.NewRow();
-                    row_i18n["I18nForm"] = formName;
-                    row_i18n["I18nCode"] = pair.Key;
-                    tbl_i18n.Rows.Add(row_i18n);
-                }
                 var text2 = ctrl.Text;
                 if (ctrl is ISydaraControl iac)
                 {
                     text2 = iac.Label;
                 }
-                row_i18n["I18nCaption"] = text2;
+                SaveCaption(view_i18n, formName, pair.Key, text2);
             }
             foreach (var key in keysToRemove)
             {
-                var item = DataUtil.SelectOne(tbl_ctrl, $"ControlName='{key}'");
+                var item = FindRow(view_ctrl, key);
                 if (item != null)
                     tbl_ctrl.Rows.Remove(item);
             }
@@ -425,7 +413,10 @@
             }
             try
             {
-                Db.QueryUpdateTable("select * from sys_I18n", tbl_i18n.GetChanges());
+                // GetChanges returns null when every caption was already up to date.
+                var changes_i18n = tbl_i18n.GetChanges();
+                if (changes_i18n != null)
+                    Db.QueryUpdateTable("select * from sys_I18n", changes_i18n);
             }
             catch (Exception ex)
             {
@@ -434,6 +425,35 @@
             // Removes every blank caption in sys_I18n, not just this form's, so controls with
             // empty text leave no translation row.
             Db.QueryNonQuery("delete from sys_I18n where isnull(I18nCaption,'')=''");
+        }
+        /// <summary>
+        /// Finds the first row whose sort column equals the key, or null. The view follows its
+        /// table, so rows added or removed in the meantime are taken into account.
+        /// </summary>
+        private static DataRow FindRow(DataView view, string key)
+        {
+            var rows = view.FindRows(key);
+            return rows.Length == 0 ? null : rows[0].Row;
+        }
+        /// <summary>
+        /// Adds the translation row when it is missing. An existing row is written only when its
+        /// caption differs, because any assignment marks the row as modified.
+        /// </summary>
+        private static void SaveCaption(DataView view, string formName, string code, string caption)
+        {
+            var row = FindRow(view, code);
+            if (row == null)
+            {
+                row = view.Table.NewRow();
+                row["I18nForm"] = formName;
+                row["I18nCode"] = code;
+                row["I18nCaption"] = caption;
+                view.Table.Rows.Add(row);
+            }
+            else if (!string.Equals(row["I18nCaption"] as string, caption))
+            {
+                row["I18nCaption"] = caption;
+            }
         }
         public static IEnumerable<AdaGrid> GetGrids(Control form)
         {
